The console driver can only hand a script method a whole number, another object's name, or the raw text. A public method that takes a float, a bool or an enum cannot be tapped from a typed line: the text reaches the method uncast and the call fails. A method with two or more parameters is also unreachable, because every parameter gets the same whole argument.

The driver should turn the argument into what each parameter asks for, including decimals, true/false and enum names. It should also accept several space-separated arguments for methods with several parameters, so more of the scripts can be exercised from typed lines.

Today `Command` splits the line into at most three words: object, method and the rest as `argument`. It finds the first behaviour with a matching public declared method. It then builds the call's arguments with a `Select` over `GetParameters()` that has three branches. An `int` parameter gets `int.Parse(argument)`, a `GameObject` parameter gets `Named(argument)`, and anything else gets the string itself.

This has two consequences. First, a `float`, `bool` or enum parameter receives a `string`, so `Invoke` throws an argument exception about the type mismatch. That is caught and printed as an "Exception:" line. Second, every parameter is fed the same `argument`. A method taking two ints, given "3 4", calls `int.Parse("3 4")` for the first parameter and fails with a format error. So any script method beyond the single int, object or text shape cannot be driven from input at all.

I want the conversion pulled out into one small static helper that takes a piece of text and a parameter type. It keeps the existing cases exactly: `int.Parse` for int, `Named` for `GameObject`, and the text for anything else. It adds `float` parsed with the invariant culture, so "0.5" works regardless of machine settings, plus `bool.Parse` and `Enum.Parse` for enum types. I considered growing the nested conditional expression in place. With five or six types it becomes hard to read, and a helper lets the per-parameter call pass its own slice of text.

For several parameters, I split `argument` on spaces into at most as many pieces as the method has parameters, using the count overload of `Split`. The last parameter then still takes the rest of the line. With one parameter nothing is split, and the whole argument goes through as today. This matters because a single string parameter may rightly contain spaces, and existing uses such as "LevelSelectionPanel _LevelButton 3" must keep behaving identically. With zero parameters the values array is irrelevant and the `Select` yields nothing, as before.

If a multi-parameter method gets fewer pieces than it needs, indexing would throw an out-of-range exception from inside the lambda. I check the count before the `try` instead. In that case I print that the method takes that many arguments and return, since the method was found and no other behaviour should be tried.

Parse failures stay inside the `try`. The `Select` is evaluated when `ToArray` runs, which is inside the `try`, so a bad number or an unknown enum name prints "Exception:" with the parser's message, just as a bad int does now. `SetActive` handling, the "No object named" and "No method" messages, and the search order over behaviours do not change.

Two examples. Say a method takes a `float` and is given "0.5". Today it gets the string "0.5", and `Invoke` fails with a conversion exception printed as an "Exception:" line. Afterwards it receives 0.5f and runs. Say a method takes `(int, int)` and is given "3 4". Today it tries `int.Parse("3 4")` and prints a format exception. Afterwards `argument.Split(' ', 2)` gives "3" and "4", and the call receives 3 and 4. Given only "3", it prints that the method takes 2 arguments.

The doc comment on `Command` describes the accepted arguments, so it must say that decimals, true/false and enum names are understood, and how several arguments are separated. A test should pin down three things. The existing `_LevelButton` int call still selects the level. A float or bool parameter is converted. A string parameter still receives text with spaces intact.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// "object method [argument]" calls that public method of a behaviour on the object; the argument
-    /// is a number, a text or another object's name, as the parameter asks. "object SetActive true|false"
-    /// switches the object.
+    /// is a whole or decimal number, true or false, an enum value's name, a text or another object's name,
+    /// as the parameter asks. A method with several parameters takes as many arguments separated by
+    /// spaces, the last one taking the rest of the line. "object SetActive true|false" switches the object.
     /// </summary>
     public static void Command(string line)
     {
@@ -53,11 +54,16 @@
         {
             var call = behaviour.GetType().GetMethod(method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
             if (call == null) continue;
+            var parameters = call.GetParameters();
+            string[] values = parameters.Length > 1 ? argument.Split(' ', parameters.Length) : new[] { argument };
+            if (values.Length < parameters.Length)
+            {
+                Console.WriteLine($"{method} takes {parameters.Length} arguments");
+                return;
+            }
             try
             {
-                call.Invoke(behaviour, call.GetParameters().Select(p =>
-                    p.ParameterType == typeof(int) ? int.Parse(argument) :
-                    p.ParameterType == typeof(GameObject) ? Named(argument) : (object)argument).ToArray());
+                call.Invoke(behaviour, parameters.Select((p, i) => Argument(values[i], p.ParameterType)).ToArray());
             }
             catch (Exception e)
             {
@@ -66,6 +72,17 @@
             return;
         }
         Console.WriteLine($"No method {method} on {words[0]}");
+    }
+
+    /// <summary>The typed text as the parameter type asks: a number, a bool, an enum value, an object or the text itself.</summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(int)) return int.Parse(text);
+        if (type == typeof(float)) return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(GameObject)) return Named(text);
+        return text;
     }
 
     /// <summary>Each active object under its parent, with its text, toggle, position and texture offset.</summary>
